The free dialogue sub-activity has two labels for the avatar's role and user name, but both are protected. The activity control that holds the sub-activity therefore has no direct way to say who the learner is talking to. Let the hosting control supply both texts as plain text, at any point up to pre-rendering, even before the labels exist. Special characters must appear as typed, and a blank role or name should leave no label behind. Sub-activities that are never given a caption must render as they do today.

The two avatar labels, AvatarRole and AvatarUserName, are protected fields that ASP.NET fills from the markup. Only this class and its descendants can reach them. The free dialogue activity control takes the first entry of its sub-activity controls and casts it to FreeDialogueSubActivityControl, so it already holds exactly the object it would need to talk to. It still cannot set the caption through these fields. The other part of this partial class may fill the labels from its own data, which I have to check, but the declarations themselves offer a host nothing.

The smallest answer would be to make the labels public. I don't want that: it ties every host to the fact that the caption is two Label controls, and it leaves each host to remember encoding and hiding. Two public string properties that write straight to the labels would be tidier, but the comment above tmmSpeechRecoMessageBox warns that these fields are null until the control tree is built. A host that sets such a property too early would hit a null reference. I also think of role and name as one caption, so a single SetAvatarCaption method that takes both avoids a half-updated pair, with the new role beside the old name.

So I keep the requested caption in private fields and copy it to the labels in OnPreRender. By then the tree exists, and the labels have not yet been through their own pre-render step, so a change to Visible still counts. I call base.OnPreRender first because that raises the PreRender event, and a handler for it may itself call SetAvatarCaption. Applying the values afterwards picks up that late call too. The last call before that point wins, and a flag records whether there is anything to apply.

The host passes plain text. Label writes its Text out as markup, so ShowCaption runs the value through HttpUtility.HtmlEncode, which the existing System.Web import already provides. A host that encodes beforehand would see the entities on the page, so the method's comment says plain text. Null, empty and whitespace-only values all become an empty string after trimming, and that label is made invisible instead of rendering an empty element. A later call with real text makes it visible again.

Take a host that wants the role "Buyer & seller" and a name of two spaces. Today the host has no member here to call, and touching AvatarRole from outside does not compile. With the method in place, AvatarRole gets the text "Buyer &amp; seller", which the browser shows as typed, and stays visible, while AvatarUserName gets an empty text and is hidden. If the host never calls the method, the flag stays false and neither label is touched, so whatever the markup or other code put there is kept.

Some limits remain. The pending values live only for the current request, and OnPreRender does not run for a control that is itself invisible, so a host that shows the sub-activity on a later postback must supply the caption again. Once applied, the text survives postbacks only through the labels' own view state. BaseForAjaxControl probably derives from UserControl, which makes the override valid. I still need to confirm that the other part of the class does not already override OnPreRender, and that no callback path updates the caption without going through rendering.

Tests should pin down a call made before the labels are assigned, a call made from a PreRender handler, and two calls where the second wins. They should also cover a role with an ampersand, a null and a whitespace-only name, and a blank caption followed by a real one on the next request. The most important check for existing pages is that a control whose caption is never set keeps both the Text and the Visible values its labels had before.

@@ -4,7 +4,11 @@
  * menu, audio and voiceover controls, a veil, a context view, suggestion and interlocutor
  * controls, a speech balloon, script and script-audio controls, and a speech recognition message
  * box.
+ *
+ * Also lets the hosting activity control supply the avatar's role and user name, which are
+ * written to the two avatar labels just before rendering.
  */
+using System;
 using System.Web;
 using Selvivik.TellMeMore.CoreBusinessLogic;
 using Selvivik.TellMeMore.CoreBusinessLogic.Learning;
@@ -28,6 +32,16 @@
         protected System.Web.UI.WebControls.Label AvatarRole;
         
         protected System.Web.UI.WebControls.Label AvatarUserName;
+        
+        /// <summary>
+        /// Caption given to SetAvatarCaption, kept as plain text until OnPreRender writes it to
+        /// the two avatar labels.
+        /// </summary>
+        private string pendingAvatarRole;
+        
+        private string pendingAvatarUserName;
+        
+        private bool hasPendingAvatarCaption;
         
         protected Selvivik.TellMeMore.Ajax.SpeechRecognition.SpeechRecognition recoCtrl;
         
@@ -56,5 +70,36 @@
         /// the control's initialisation.
         /// </summary>
         protected Selvivik.TellMeMore.WebControls.Learning.SpeechRecoMessageBox tmmSpeechRecoMessageBox;
+        
+        /// <summary>
+        /// Sets the avatar's role and user name, both as plain text. A blank value hides its
+        /// label. May be called before the labels exist; the last call before rendering wins.
+        /// </summary>
+        public void SetAvatarCaption(string role, string userName)
+        {
+            pendingAvatarRole = role;
+            pendingAvatarUserName = userName;
+            hasPendingAvatarCaption = true;
+        }
+        
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call raises PreRender, whose handlers may still set the caption.
+            base.OnPreRender(e);
+            
+            if (hasPendingAvatarCaption)
+            {
+                ShowCaption(AvatarRole, pendingAvatarRole);
+                ShowCaption(AvatarUserName, pendingAvatarUserName);
+                hasPendingAvatarCaption = false;
+            }
+        }
+        
+        private static void ShowCaption(System.Web.UI.WebControls.Label label, string text)
+        {
+            string caption = text == null ? string.Empty : text.Trim();
+            label.Text = HttpUtility.HtmlEncode(caption);
+            label.Visible = caption.Length > 0;
+        }
     }
 }
